In the automatic snapshot dialog, choosing a trigger source replaces the trigger level with a computed one. For most graphs that is half the width of the range, not its middle, so a range of 600 to 3000 proposes 1200. A level already typed is lost as soon as another source is looked at, even after switching straight back.

Any graph chosen for the first time should open in the middle of its range. Returning to a source while the dialog is open should bring back its level. With no graph selected, the starting level stays at the minimum. Ranges and saved settings stay as they are.

AdjustBoundaries does two jobs at once. It gives nummericUpDownTriggerValue the Minimum and Maximum that suit the graph, and it also decides which value the control shows. The second job is where things go wrong, because the value is always computed afresh and nothing records what the control held before the call.

The computed value is itself odd. Nearly every branch passes Maximum minus Minimum, divided by two, to FormUtil.SetNumericUpDown. That is half the width of the range, and it equals the middle only when the range starts at zero. The branch for Attenuation, THead and TBox runs from 0 to 100, so 50 comes out right there and hides the mistake. The temperature branches take their lower end from the model, so they are generally off.

Take a model whose top temperatures run from 600 to 3000 in the local unit. Choosing TProc today proposes 1200, which lies in the lower quarter of the range. The middle is 1800, and that is what the new calculation, the sum of both ends divided by two, gives. For an uncommitted value spanning -20 to 80 the present result is 50 while the middle is 30, so the error goes in either direction depending on the sign of the lower end.

A narrower range makes it worse. With 700 to 1800 the half width is 550, which is below the minimum. SetNumericUpDown probably pulls that up to 700, so the user would be offered the very bottom of the range as a trigger level. The new formula gives 1250. It can never leave the range, since the average of two ends always lies between them, so the proposal no longer leans on whatever that helper does with an out-of-range number.

The loss of typed input follows from the same structure. Suppose TProc is selected and the user enters 1500, then picks TNB to see its range, then returns to TProc. Each choice rescales the control and overwrites the value, so 1500 becomes 1200 without any notice. Since OK writes every control back to the preferences, the wrong level is then stored unless the user happens to spot it.

To fix this I keep a small dictionary from GraphName to the level last held for that graph, plus a field naming the graph whose range the control carries at the moment. AdjustBoundaries first files the current value under that graph, then sets the new range, then looks up the new graph. A hit brings the old level back and a miss asks for the initial level. In the example above, 1500 is filed when TNB is chosen and returns when TProc is chosen again.

I considered doing the bookkeeping in the selection handler, keyed on the list position. Tying it to AdjustBoundaries is safer, because that method is the only place that knows which range the control really has. If some selection merely hides the level controls and leaves the range alone, the value still belongs to the earlier graph, and the field still says so. Calling the method twice in a row for the same graph is harmless too: the value is filed and read straight back.

The field has to be nullable. On the very first call the control holds only whatever the designer gave it, and filing that under some graph would make it look like a level the user had entered. With no graph recorded yet, nothing is filed and the first graph receives its proper starting level. GraphName.None cannot serve as that marker, because it is a legitimate argument here: it stands for Timer and No Source.

None therefore gets its own entry in the dictionary like any other name, and its starting level remains Minimum, as the default branch does now. Graphs that have no case of their own also land in that default branch and start at the minimum today. They are real graphs with a real range, so they move to the middle along with the rest. Only None keeps the lower end, and the condition that decides this sits in one short method.

The levels live only as long as the form. The preferences hold a single trigger level, and storing one per graph would mean changing the saved settings, which the need does not call for. A saved level that is put into the control after the range has been set is picked up without special treatment, because the value is read at the moment the source changes rather than when it was assigned. So a level loaded from the preferences survives a look at another source just as a typed one does.

Once the starting value is chosen after the switch, the branches have only ranges to describe. I give them a small method that sets both ends, and each branch becomes one call. The two pin-based branches keep their integer casts and their fallbacks of 0 to 1000 and 0 to 10, so the ranges themselves come out the same. The bottom temperature branch assigns Maximum before Minimum today. With both properties always written in full and the value set afterwards, the order has no bearing on the end result.

Some limits remain. The middle can fall on a half when the two ends add up to an odd number, but the half width could already do that, so I leave rounding alone. The remembered numbers are in the local temperature unit, so they would go stale if the unit preference changed while the form was open. Whether the form is shown modally still has to be checked, but that seems the likely arrangement, and a level already in the control has the same weakness today.

Callers are not affected. The data collector and the snapshot tests both construct the form from a device and a burst-to-graph dictionary, and that constructor signature stays as it is. The new members are all private. The assignment list is a separate matter: the opening comment says choosing a source lines it up, and I do not extend the remembering to it, since following the source is its stated purpose.

A test should open the form with a model whose range does not start at zero, choose a graph for the first time and expect the average of Minimum and Maximum. It should then set a level, switch to a graph with a different range, switch back and expect that level again. A third check should cover No Source starting at the minimum, and a fourth should confirm that a level loaded from the preferences comes back after a detour. A range beginning at zero would not tell the two formulas apart, so it must not be the only one used.

@@ -4,7 +4,8 @@
  * lists from the burst-to-graph dictionary, appends "Timer" and "No Source" entries to the source
  * list only, and restores the saved values, accepting each number only if it fits the control's
  * range. Choosing a source switches between the timer controls and the level-trigger controls,
- * rescales the trigger value range and unit labels, and lines up the assignment. OK writes every
+ * rescales the trigger value range and unit labels, and lines up the assignment. The trigger level
+ * held for a source comes back when that source is chosen again. OK writes every
  * control back to the preferences and then calls the two optional callbacks before closing.
  */
 using PyrometerCommunication.CTRatio;
@@ -51,6 +52,18 @@
         /// matching assignment row.
         /// </summary>
         private int DefaultSourceComboBoxIndex;
+
+        /// <summary>
+        /// Trigger level last held for each graph while this form is open. The levels are in the
+        /// local unit and are not written to the preferences.
+        /// </summary>
+        private Dictionary<GraphName, decimal> triggerLevels = new Dictionary<GraphName, decimal>();
+
+        /// <summary>
+        /// Graph whose range the trigger value control currently has, or null before the first call
+        /// of AdjustBoundaries, when the control still holds its designer value.
+        /// </summary>
+        private GraphName? triggerLevelGraph = null;
 
         public AutomaticSnapshotForm(RatioDevice loc_device , Dictionary<byte, GraphName> locBursttoGraphName)
         {
@@ -272,12 +285,16 @@
 
         /// <summary>
         /// Sets the trigger value's Minimum and Maximum for the given graph, taking temperatures
-        /// from the model info and converting them with CelsiusToLocalTempUnit. Most branches then
-        /// pass half the span to SetNumericUpDown: a range of 600..3000 gives 1200. The default
-        /// branch sets Value to Minimum instead.
+        /// from the model info and converting them with CelsiusToLocalTempUnit. The level held for
+        /// the previous graph is noted first. The given graph then gets back the level noted for
+        /// it, or its initial level if there is none yet.
         /// </summary>
         private void AdjustBoundaries(RatioModelInfo modelInfo, GraphName name)
         {
+            // Must happen before the range changes, because a new range can alter the value.
+            if (triggerLevelGraph.HasValue)
+                triggerLevels[triggerLevelGraph.Value] = nummericUpDownTriggerValue.Value;
+
             switch (name)
             {
                 case GraphName.TProc:
@@ -285,24 +302,20 @@
                 case GraphName.TWB:
                 case GraphName.TActRatio:
                 case GraphName.TActWB:
-                    nummericUpDownTriggerValue.Minimum = FormUtil.CelsiusToLocalTempUnit(modelInfo.minTopTemp);
-                    nummericUpDownTriggerValue.Maximum = FormUtil.CelsiusToLocalTempUnit(modelInfo.maxTopTemp);
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                    SetTriggerRange(FormUtil.CelsiusToLocalTempUnit(modelInfo.minTopTemp),
+                        FormUtil.CelsiusToLocalTempUnit(modelInfo.maxTopTemp));
                     break;
 
                 case GraphName.TNB:
                 case GraphName.TActNB:
-                    nummericUpDownTriggerValue.Maximum = FormUtil.CelsiusToLocalTempUnit(modelInfo.maxBottomTemp);
-                    nummericUpDownTriggerValue.Minimum = FormUtil.CelsiusToLocalTempUnit(modelInfo.minBottomTemp);
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                    SetTriggerRange(FormUtil.CelsiusToLocalTempUnit(modelInfo.minBottomTemp),
+                        FormUtil.CelsiusToLocalTempUnit(modelInfo.maxBottomTemp));
                     break;
 
                 case GraphName.Attenuation:
                 case GraphName.THead:
                 case GraphName.TBox:
-                    nummericUpDownTriggerValue.Minimum = (decimal)0;
-                    nummericUpDownTriggerValue.Maximum = (decimal)100;
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                    SetTriggerRange((decimal)0, (decimal)100);
                     break;
 
                 case GraphName.EpsT1:
@@ -310,9 +323,8 @@
                 case GraphName.TActProc:
                 case GraphName.TRawProc:
                 case GraphName.Eps:
-                    nummericUpDownTriggerValue.Minimum = FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).minTemp);
-                    nummericUpDownTriggerValue.Maximum = FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).maxTemp);
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                    SetTriggerRange(FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).minTemp),
+                        FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).maxTemp));
                     break;
 
                 case GraphName.UncommittedValue:
@@ -331,16 +343,9 @@
                     // If no pin contributed a proper range, the fallback 0..1000 is used. The int
                     // casts truncate, so -20.7 becomes -20.
                     if (tempMinMax.x < tempMinMax.y)
-                    {
-                        nummericUpDownTriggerValue.Minimum = (decimal)(int)tempMinMax.x;
-                        nummericUpDownTriggerValue.Maximum = (decimal)(int)tempMinMax.y;
-                    }
+                        SetTriggerRange((decimal)(int)tempMinMax.x, (decimal)(int)tempMinMax.y);
                     else
-                    {
-                        nummericUpDownTriggerValue.Minimum = (decimal)0;
-                        nummericUpDownTriggerValue.Maximum = (decimal)1000;
-                    }
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                        SetTriggerRange((decimal)0, (decimal)1000);
                     break;
                 case GraphName.mVIO1:
                     DoublePair tempMinMaxVoltage = new DoublePair(double.MaxValue, double.MinValue);
@@ -354,26 +359,44 @@
                     }
 
                     if (tempMinMaxVoltage.x < tempMinMaxVoltage.y)
-                    {
-                        nummericUpDownTriggerValue.Minimum = (decimal)(int)tempMinMaxVoltage.x;
-                        nummericUpDownTriggerValue.Maximum = (decimal)(int)tempMinMaxVoltage.y;
-                    }
+                        SetTriggerRange((decimal)(int)tempMinMaxVoltage.x, (decimal)(int)tempMinMaxVoltage.y);
                     else
-                    {
-                        nummericUpDownTriggerValue.Minimum = (decimal)0;
-                        nummericUpDownTriggerValue.Maximum = (decimal)10;
-                    }
-                    FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, (nummericUpDownTriggerValue.Maximum - nummericUpDownTriggerValue.Minimum) / (decimal)2);
+                        SetTriggerRange((decimal)0, (decimal)10);
                     break;
 
                 default:
-                    nummericUpDownTriggerValue.Minimum = FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).minTemp);
-                    nummericUpDownTriggerValue.Maximum = FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).maxTemp);
-                    nummericUpDownTriggerValue.Value = nummericUpDownTriggerValue.Minimum;
-                    break;
-            }
+                    SetTriggerRange(FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).minTemp),
+                        FormUtil.CelsiusToLocalTempUnit(((ModelInfo)modelInfo).maxTemp));
+                    break;
+            }
+
+            triggerLevelGraph = name;
+
+            decimal level;
+            if (!triggerLevels.TryGetValue(name, out level))
+                level = GetInitialTriggerLevel(name);
+            FormUtil.SetNumericUpDown(nummericUpDownTriggerValue, level);
 
             nummericUpDownTriggerValue.Update();
+        }
+
+        private void SetTriggerRange(decimal minimum, decimal maximum)
+        {
+            nummericUpDownTriggerValue.Minimum = minimum;
+            nummericUpDownTriggerValue.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Level proposed for a graph that has none yet, based on the range already set: the middle
+        /// of the range, so 600..3000 gives 1800. GraphName.None, which stands for Timer and
+        /// No Source, starts at Minimum.
+        /// </summary>
+        private decimal GetInitialTriggerLevel(GraphName name)
+        {
+            if (name == GraphName.None)
+                return nummericUpDownTriggerValue.Minimum;
+
+            return (nummericUpDownTriggerValue.Minimum + nummericUpDownTriggerValue.Maximum) / (decimal)2;
         }
 
         /// <summary>
